For a four-element bolted truss connection, every connector whose N1 or N2 is 1.0 always has the matching report section marked for removal. A reader of the finished report then cannot tell a value that came out as 1.0 from one that was never considered, and nobody producing the report can ask for those sections to stay. Let the code that prepares a report keep them: for N1 throughout, for N2 throughout, or for chosen connectors given by their one-based number. Reports that ask for nothing must mark the same sections as today.

PrepareConditions walks GeneralCollection and, for each connector, compares N1 and N2 with 1.0. A match puts a key in toRemoveSections, built from two strings with the connector's one-based number between them. That is the whole decision: the value alone settles whether the section is marked, and nothing outside the loop can influence it.

As a default this is sensible, because a value of 1.0 presumably changes nothing in the calculation and a shorter report reads better. The awkward case is a report that somebody has to check. If the section for connector 2 is missing, the reader has to know the rule to conclude that N1 was 1.0 there. I want whoever prepares the report to be able to keep that section, without changing what everyone else gets.

The loop already separates two things: which value is being tested, and which connector it belongs to. The choice should follow the same lines. So I add two switches, KeepUnitN1Sections and KeepUnitN2Sections, and a collection, FullyReportedConnectors, that holds connector numbers. One combined switch would be smaller, but the code treats N1 and N2 independently and gives each its own key, so tying them together would force a reader who needs only one kind of section to take both. The collection covers the other common wish, which is to show one connector in full and leave the rest short.

Another route is to let the loop run as it does and take unwanted keys out of toRemoveSections afterwards. I reject that because the caller would have to rebuild keys out of the protected strings, and because a key put there by the base conditions could be taken out by accident. Deciding before the key is added is simpler and leaves entries from elsewhere alone. A subclass that overrides PrepareConditions is no better, since it would have to repeat the loop to change one condition.

Take two connectors, the first with N1 = 1.0 and N2 = 0.8, the second with N1 = 1.0 and N2 = 1.0. Today the loop adds three keys: N1 for number 1, N1 for number 2 and N2 for number 2. With KeepUnitN1Sections set, only the N2 key for number 2 is added. With FullyReportedConnectors holding 2 and both switches off, only the N1 key for number 1 is added. With nothing set, the same three keys appear in the same order, because both switches start false and the collection starts empty.

Numbering is the easiest thing to get wrong. The loop index starts at 0 while the keys carry i + 1, so the collection has to use the number that goes into the keys, and the lookup is on i + 1. Entering 1 therefore keeps the sections of the first connector. A number that matches no connector, such as 0 or 9 in the example above, simply has no effect. I prefer that to an exception, because the same selection may be applied to connections of different sizes. A repeated number is harmless too, since the lookup only asks whether the number is present.

For storage a plain List<int> behind an IList<int> property is enough. The number of connectors in such a joint is probably small, so a linear search costs nothing worth measuring. The list is created in a field initialiser, so it exists even if the base constructor happens to run the preparation. In that situation the options would be set too late to matter, so I still have to check that the parser is constructed first and prepared afterwards. The property comments say that the values must be set before the conditions are prepared.

The base conditions run before any of this and do not consult the new options. If they mark one of the same connector sections themselves, that section still goes, and this is also worth checking. For that reason I word the comments in terms of the keys added by this class and do not promise that a section always survives. The flag check at the top of the method stays exactly as it is, and the options have no influence on whether the method proceeds.

The tolerance comparison also stays. ComplexEq still decides what counts as 1.0, and each switch is tested in front of it, so a value that is not close to 1.0 gets no key whether the switch is on or off. The file's opening comment says that a key is added for each connector whose N1 or N2 is 1.0, which would no longer hold without qualification, so it has to mention the three options.

A test should pin down the default first: the two connectors above with no options give exactly the three keys. Then each switch alone should suppress only its own kind of key, and a collection holding 2 should leave the first connector's key in place while suppressing both of the second's. One more case with an unmatched number should give the default result. Together these catch both a swapped switch and an off-by-one in the numbering.

@@ -1,10 +1,12 @@
 /*
  * Marks report sections for removal for a four-element bolted truss connection by adding keys to
  * toRemoveSections. PrepareConditions runs the base conditions, then adds a key for each connector
- * whose N1 or N2 is 1.0. PrepareElementConditions passes three common result entries and four
+ * whose N1 or N2 is 1.0, unless KeepUnitN1Sections, KeepUnitN2Sections or FullyReportedConnectors
+ * asks for that section to stay. PrepareElementConditions passes three common result entries and four
  * element stretch-capacity results to AddVerificationRule. Each method is gated by a
  * ProtectedStrings flag.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BaseConnectionModule.ReportEngine;
 using BIMCommonUtils;
@@ -18,6 +20,39 @@
     /// </summary>
     public class Bolted4ElementsTrussParser : CommonConnectionWebParser
     {
+        private readonly List<int> _fullyReportedConnectors = new List<int>();
+
+        /// <summary>
+        /// When true, this class adds no removal key for the N1 section of a connector whose N1
+        /// is 1.0. False by default, so such sections are marked for removal.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the conditions are prepared.
+        /// </remarks>
+        public bool KeepUnitN1Sections { get; set; }
+
+        /// <summary>
+        /// When true, this class adds no removal key for the N2 section of a connector whose N2
+        /// is 1.0. False by default, so such sections are marked for removal.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the conditions are prepared.
+        /// </remarks>
+        public bool KeepUnitN2Sections { get; set; }
+
+        /// <summary>
+        /// One-based numbers of the connectors for which this class adds no removal key at all,
+        /// whatever their N1 and N2 are. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Must be filled before the conditions are prepared. A number that matches no connector
+        /// has no effect.
+        /// </remarks>
+        public IList<int> FullyReportedConnectors
+        {
+            get { return _fullyReportedConnectors; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PrepareConditions()
         {
@@ -40,15 +75,24 @@
 
             for (int i = 0; i < connectorGeneralProxy.GeneralCollection.Count; i++)
             {
+                // FullyReportedConnectors holds one-based numbers, the same ones the keys carry.
+                if (_fullyReportedConnectors.Contains(i + 1))
+                {
+                    continue;
+                }
+
                 // ComplexEq compares with the utility's tolerance rather than exact equality; N1
-                // and N2 are checked independently, so one connector can add two keys.
-                if (ValueConversionUtils.ComplexEq(connectorGeneralProxy.GeneralCollection[i].N1.Value, 1.0))
+                // and N2 are checked independently, so one connector can add two keys. Each has
+                // its own switch that keeps the section.
+                if (!KeepUnitN1Sections
+                    && ValueConversionUtils.ComplexEq(connectorGeneralProxy.GeneralCollection[i].N1.Value, 1.0))
                 {
                     // Keys are one-based: the entry at i = 0 gives a key with "1" placed between
                     // the two strings.
                     toRemoveSections.Add(ProtectedStrings.Get(11734) + (i + 1) + ProtectedStrings.Get(11750));
                 }
-                if (ValueConversionUtils.ComplexEq(connectorGeneralProxy.GeneralCollection[i].N2.Value, 1.0))
+                if (!KeepUnitN2Sections
+                    && ValueConversionUtils.ComplexEq(connectorGeneralProxy.GeneralCollection[i].N2.Value, 1.0))
                 {
                     toRemoveSections.Add(ProtectedStrings.Get(11756) + (i + 1) + ProtectedStrings.Get(11772));
                 }
